The configuration tests save to and delete the same configuration file that the application itself uses. Running them on a developer's machine overwrites the real settings, such as the field name, the attacking and defending nations and the last-use time, with test values, or removes the file outright. It depends on which test happened to run last. Running the suite should leave that file exactly as it was. An existing file should come back unchanged, and a file that did not exist should not exist afterwards. The existing checks must stay as strict as they are.

The test class reads its target location once, through `new KassenNotifierConfig().GetFilePath()`, and keeps it in `path`. That is probably the same location the application uses at runtime, since the tests exercise `KassenNotifierConfig.Save()` and `LoadAsync()` directly rather than through any test-specific path. `SavedConfigIsReadBack` saves "関ヶ原" with Oda and Date. `LoadConfigCommandLoadsTheFileThenNotifiesLoaded` saves "桶狭間". `NoFileGivesDefaults` calls `File.Delete(this.path)`. Nothing ever puts the previous contents back.

The damage therefore depends on the last test to run. xUnit does not promise an order for the tests within a class. Take a user whose file says the field is "長篠". After a run it either says "関ヶ原" or "桶狭間", or it is gone and the application falls back to "未設定" on next start. That is a real cost of running the tests locally, and it is easy to miss because every test still passes.

I considered pointing the tests at a different file. That would mean changing how `KassenNotifierConfig` finds its path, and that code is not part of this class. It would also weaken what the tests prove, because they currently check the real save and load route end to end. Instead I keep the real path and make the test class responsible for restoring it. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a natural before-and-after pair around every single test without touching the tests' bodies.

In the constructor I check `File.Exists(this.path)`. If the file is there, I copy it to a file from `Path.GetTempFileName()` and keep that name in a new `backupPath` field. I copy with overwrite set to true, because `GetTempFileName` has already created an empty file at that name and a copy without overwrite would throw. If there is no file, `backupPath` stays null, and that null means "nothing existed before".

`Dispose` handles the two cases. With a backup, it copies the backup over `path` with overwrite and then deletes the temporary copy, so no temp files pile up across tests. Without a backup, it deletes whatever the test wrote. That delete sits behind a `File.Exists` check. `File.Delete` is quiet about a missing file, but it throws `DirectoryNotFoundException` when the directory itself is missing. A failure in cleanup would mask the real result of the test, so I do not want one there.

Keeping the backup in the temp directory rather than next to the config file matters. The configuration directory may be read by the application, and a stray file there could confuse it. The temp location also means two test instances never share a backup name.

For the example above, a file holding "長篠" is copied aside before `SavedConfigIsReadBack`. The test writes "関ヶ原" and reads it back, and then `Dispose` copies "長篠" back. The same happens around `NoFileGivesDefaults`: the test deletes the file and sees the defaults, and the file then reappears with "長篠". On a machine with no file at all, each test starts without one and ends without one. That also makes the tests less dependent on one another.

A few things stay as they are. The in-memory `KassenNotifierConfig.Current` is not restored; only the file is. The test process ends after the run, so what matters to the user is the file on disk. None of the assertions change, and no test body changes apart from one comment. In `NoFileGivesDefaults`, the comment about `File.Delete` and running in any order is still true, but it now sits next to a deletion that is undone afterwards. I extend that comment to say so, so that a reader does not think the test destroys the user's file. I also add a sentence to the class summary, which currently only explains why the tests share one class. The new sentence says that the file present before the tests is saved and put back.

What pins this down is the existing tests themselves: they must still pass with the backup in place. I also checked that the backup happens in the constructor, before any test saves, so the copy reflects the user's file and not the previous test's output. If a test throws, xUnit still calls `Dispose`, so a failing assertion no longer leaves test data behind either.

@@ -11,11 +11,28 @@
 namespace KassenNotifier.Tests
 {
     /// <summary>
-    /// 設定はひとつのファイルとCurrentを共有するため、ひとつのクラスで順に試す
+    /// 設定はひとつのファイルとCurrentを共有するため、ひとつのクラスで順に試す。
+    /// 試験の前にあった設定ファイルは退避し、各試験の後に元へ戻す
     /// </summary>
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
         private readonly string path = new KassenNotifierConfig().GetFilePath();
+
+        /// <summary>
+        /// 試験前の設定ファイルの退避先。試験前にファイルがなければnull
+        /// </summary>
+        private readonly string backupPath;
+
+        public ConfigTests()
+        {
+            // xUnit creates a new instance for every test, so the existing file is copied aside
+            // before each test and put back by Dispose after it.
+            if (File.Exists(this.path))
+            {
+                this.backupPath = Path.GetTempFileName();
+                File.Copy(this.path, this.backupPath, true);
+            }
+        }
 
         [Fact]
         public async Task SavedConfigIsReadBack()
@@ -43,6 +60,7 @@
         public async Task NoFileGivesDefaults()
         {
             // File.Delete does not throw when the file is absent, so this test runs in any order.
+            // Dispose puts back any file that was there before the test.
             File.Delete(this.path);
 
             await KassenNotifierConfig.LoadAsync();
@@ -73,5 +91,23 @@
             Assert.True(await loaded.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.Equal("桶狭間", KassenNotifierConfig.Current.FieldName);
         }
+
+        public void Dispose()
+        {
+            if (this.backupPath == null)
+            {
+                // There was no file before the test, so the one the test wrote is removed.
+                // File.Exists guards against a missing directory, where File.Delete would throw.
+                if (File.Exists(this.path))
+                {
+                    File.Delete(this.path);
+                }
+
+                return;
+            }
+
+            File.Copy(this.backupPath, this.path, true);
+            File.Delete(this.backupPath);
+        }
     }
 }
